The reader walks grid cells in three separate places, each with its own nested row and column loops: pairing vector components, masking result fields, and setting cell types on the grid. The rule for what counts as a water cell is also written twice, once for fields and once for the grid, so the two could drift apart unnoticed. I want one shared cell walk and one water test used everywhere, so the masking rule lives in one place. Results must stay exactly as they are today, cell for cell.

Three methods in the reader build a per-cell result by hand. GetVectorDataSamples creates a Vector2D?[,] and fills it with two nested for loops over row and column. ReadFields creates a double?[,] the size of the surface and fills it with the same pair of loops. ReadGrid creates a CellTypeSpatialData and fills its indexer with a third copy. Each loop goes row by row, column by column, from zero up to the row and column counts, and calls one expression per cell.

The loops themselves are not the real risk; the water test inside them is. ReadFields decides water with `waterPoints == null || waterPoints[row, column] != 0`, while ReadGrid decides it with `waterPoints[row, column] != 0` after checking for null once outside the loop. Both say "a non-zero water point is water", but they say it in two separate expressions. If someone later changes the rule, for example to treat negative markers specially, they must find and change both. A field could then mark a cell as water while the grid marks the same cell NotValid, and nothing would catch that.

I want to pull out two small private static helpers. The first walks a rows × columns rectangle in row-major order and calls an Action<int, int> for each cell. The second answers whether a cell is water given a possibly null mask: true when there is no mask, otherwise true when the water point is non-zero. Each of the three methods then keeps its own array or grid allocation and its own per-cell expression, but hands the looping to the walker. ReadFields and ReadGrid both ask the water helper instead of writing the comparison.

I thought about a helper that returns a new T[,] built from a Func<int, int, T>, which would fit the field and vector cases even better, because they only allocate and fill. It does not fit ReadGrid, though: CellsType is a CellTypeSpatialData with an indexer, not a .NET array, so an array builder would force either a second copy step or a separate loop there. A visitor that takes an Action works for all three without an extra copy, so I choose that. The callers still allocate the target themselves, which keeps the types they produce exactly as today.

I also considered passing the target array to the walker and letting it read the bounds with GetLength. That again leaves ReadGrid out, because its bounds come from the corner arrays as `rows` and `columns`, and its target has no GetLength. Passing explicit rows and columns is the common shape of all three uses, so that is what the walker takes.

Placing the water helper so that it accepts a null mask matters. ReadFields really does receive null: GetVerticalNodeDepths passes null, and GetSpatialDataSamples passes null when useValidityMask is false. ReadGrid only reaches its loop when ReadWaterPoints returned a non-null mask, so for it the null branch is dead but harmless. One test with one meaning is better than one tailored per caller.

Order of evaluation stays the same. The walker visits cells in the same row-major order as the old loops, and every per-cell expression only writes its own cell, so order would not matter anyway. In ReadFields the old code computed `valid` and then chose between the surface value and null. The new lambda evaluates the same conjunction in the same order: the water test first, then the comparison with MohidHdfFactory.FillValue. Short-circuiting is unchanged, so a land cell never touches the fill comparison, exactly as before.

Take a 2 by 2 example. The water points are [[1, 0], [0, 2]] and the surface is [[12.0, 12.0], [FillValue, 3.5]]. Today ReadFields with the mask gives [[12.0, null], [null, 3.5]]. The cell at (0, 1) is land holding 12.0, and (1, 0) is land holding the fill value. With the shared helpers the walker visits (0,0), (0,1), (1,0), (1,1), the water helper returns true, false, false, true, and the result is again [[12.0, null], [null, 3.5]]. With a null mask, as from GetVerticalNodeDepths, the water helper returns true everywhere, so only the fill cell becomes null: [[12.0, 12.0], [null, 3.5]], the same as the old `waterPoints == null` short-circuit gave.

For the grid, the same water points give Active at (0,0), NotValid at (0,1), NotValid at (1,0) and Active at (1,1) under both the old loop and the new one, because 2 is non-zero just as 1 is. The cell-type comment about non-zero water points still holds and moves above the call.

The vector case has no water test of its own, since both components were already masked by GetSpatialDataSamples. It only swaps its loops for the walker. Its lambda keeps the two double? locals and the conditional that yields null unless both components have a value. So x 0.3 paired with a null y still gives no vector. The conditional assigns into a Vector2D? element, so the null branch is target-typed exactly as in the present assignment.

Edge cases: a zero-row or zero-column surface made the old loops do nothing, and the walker's loops do nothing either. A mask smaller than the surface made the old ReadFields throw IndexOutOfRangeException when it indexed `waterPoints[row, column]`. The water helper indexes the same element at the same moment, so the same exception is thrown from the same cell. The lambdas capture `values`, `surface`, `waterPoints` and `result`. All of them are locals or parameters that are not reassigned after capture, so there is no closure surprise. The extra delegate call per cell costs a little, but these grids are read once per time step and the HDF5 read dominates.

No comment becomes false. I move the cell-level comments in ReadFields and GetVectorDataSamples to sit just above the walker call, and I keep their wording, since the behaviour they describe is unchanged. The two helpers get short summaries in the file's style. I put them beside the static helper ToDateTime, ahead of ReadFields and ReadGrid, which use them.

A test should pin down the examples above: masked, unmasked and vector results on a small grid with a land cell, a fill cell and a water cell. It should also check that grid cell types agree with the field mask cell for cell, since that agreement is the point of sharing the water test. A mask that is smaller than the surface should still raise the same index exception as before.

@@ -140,16 +140,13 @@
             return GetSpatialDataSamples(variableX, true).Zip(samplesY, (x, y) =>
             {
                 var values = new Vector2D?[x.Value.Values.GetLength(0), x.Value.Values.GetLength(1)];
-                for (int row = 0; row < values.GetLength(0); row++)
+                // A cell with x 0.3 and no y value gets no vector, so a cell that is empty in
+                // either component stays empty.
+                ForEachCell(values.GetLength(0), values.GetLength(1), (row, column) =>
                 {
-                    for (int column = 0; column < values.GetLength(1); column++)
-                    {
-                        // A cell with x 0.3 and no y value gets no vector, so a cell that is empty
-                        // in either component stays empty.
-                        double? valueX = x.Value.Values[row, column], valueY = y.Value.Values[row, column];
-                        values[row, column] = valueX.HasValue && valueY.HasValue ? new Vector2D(valueX.Value, valueY.Value) : null;
-                    }
-                }
+                    double? valueX = x.Value.Values[row, column], valueY = y.Value.Values[row, column];
+                    values[row, column] = valueX.HasValue && valueY.HasValue ? new Vector2D(valueX.Value, valueY.Value) : null;
+                });
                 return new DataSample<SpatialVector2DField>(x.Time, new SpatialVector2DField(x.Value.Grid, values));
             }).ToArray();
         }
@@ -186,6 +183,29 @@
         }
 
         /// <summary>
+        /// Calls <paramref name="visit"/> for every cell of a rows × columns grid, row by row and
+        /// then column by column.
+        /// </summary>
+        private static void ForEachCell(int rows, int columns, Action<int, int> visit)
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    visit(row, column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A cell is water when no mask is given or when its water point is non-zero.
+        /// </summary>
+        private static bool IsWater(double[,] waterPoints, int row, int column)
+        {
+            return waterPoints == null || waterPoints[row, column] != 0;
+        }
+
+        /// <summary>
         /// The datasets "&lt;name&gt;_&lt;number&gt;" of a group ordered by number; none when the
         /// group is missing.
         /// </summary>
@@ -276,17 +296,11 @@
             {
                 var surface = ReadSurface(d.Path);
                 var values = new double?[surface.GetLength(0), surface.GetLength(1)];
-                for (int row = 0; row < values.GetLength(0); row++)
-                {
-                    for (int column = 0; column < values.GetLength(1); column++)
-                    {
-                        // A cell keeps its value only if it is water (or no mask is given) and
-                        // differs from the fill value; a land cell holding 12.0 and a water cell
-                        // holding the fill value both become null.
-                        bool valid = (waterPoints == null || waterPoints[row, column] != 0) && surface[row, column] != MohidHdfFactory.FillValue;
-                        values[row, column] = valid ? surface[row, column] : null;
-                    }
-                }
+                // A cell keeps its value only if it is water (or no mask is given) and differs
+                // from the fill value; a land cell holding 12.0 and a water cell holding the fill
+                // value both become null.
+                ForEachCell(values.GetLength(0), values.GetLength(1), (row, column) =>
+                    values[row, column] = IsWater(waterPoints, row, column) && surface[row, column] != MohidHdfFactory.FillValue ? surface[row, column] : null);
                 // Dataset numbers start at 1, so number n takes the time at index n - 1.
                 return new DataSample<SpatialField>(times[d.Number - 1], new SpatialField(Grid, values));
             }).ToArray();
@@ -323,14 +337,9 @@
             if (waterPoints != null)
             {
                 result.CellsType = new CellTypeSpatialData(rows, columns);
-                for (int row = 0; row < rows; row++)
-                {
-                    for (int column = 0; column < columns; column++)
-                    {
-                        // Any non-zero water point makes the cell active; zero marks it not valid.
-                        result.CellsType[row, column] = waterPoints[row, column] != 0 ? SpatialCellType.Active : SpatialCellType.NotValid;
-                    }
-                }
+                // Any non-zero water point makes the cell active; zero marks it not valid.
+                ForEachCell(rows, columns, (row, column) =>
+                    result.CellsType[row, column] = IsWater(waterPoints, row, column) ? SpatialCellType.Active : SpatialCellType.NotValid);
             }
             return result;
         }
